When a PIN is refused, the caller only learns that the rule was not met. The check answers yes or no, and hashing a bad PIN throws with one general sentence, so someone who typed three digits reads the same text as someone who typed a letter.

We want callers to be able to find out which parts of the rule a PIN breaks, all of them at once, and to get matching Turkish text for the user. The exception thrown when hashing a bad PIN should carry that specific text too. Which PINs are accepted, and the existing general message, must stay the same.

The PIN rule lives in one expression today. PinGecerliMi asks that the value is not null, that its length lies between EnKisaPin and EnUzunPin inclusive, and that every character is an ASCII digit, and it folds all of that into one bool. The only text that goes with it is PinKuraliMesaji, which states the whole rule. The two-argument Ozetle throws an ArgumentException with that same sentence whenever the check fails.

The information is therefore lost at the point where it is known. The expression knows whether the length or the characters caused the refusal, but the result no longer says so. The sign-in service checks a new PIN through PinGecerliMi, and so do the staff service and the staff screen's view model. A caller that wants to say "too short" has to compare lengths against the constants itself, which copies the rule into places that can drift away from this class.

So I want the rule to be evaluated once, with the broken parts as the result, and the yes or no answer derived from it. PinGecerliMi then becomes a comparison of PinIhlalleriniBul with PinKuralIhlali.Yok. Keeping the old boolean expression next to a separate diagnosis would be the smaller step, but it would leave two statements of the same rule, and a later change to one could produce a PIN that is refused with no reason given.

The result could be a single reason, the first one found. I prefer a flags enum, because two parts can be broken together and reporting them one after another makes the user correct the PIN twice. The length flags exclude each other, since EnKisaPin is 4 and EnUzunPin is 8, but either can occur together with the non-digit flag.

Take "12a". Under the present lines PinGecerliMi gives false, and Ozetle throws with "PIN 4-8 haneli olmalı ve yalnızca rakamlardan oluşmalıdır.", followed by the parameter name that ArgumentException appends. Under the new lines PinGecerliMi still gives false, PinIhlalleriniBul gives CokKisa and RakamDisi together, and the text reads "PIN en az 4 haneli olmalıdır. PIN yalnızca rakamlardan oluşmalıdır." For "123456789" the present answer is false with the same general sentence, while the new result is CokUzun alone, with "PIN en fazla 8 haneli olmalıdır."

Null and empty need a decision. Both are refused today, null by the explicit test and empty by the lower length bound. To a user they mean the same thing, that nothing was entered, so I map both to Bos and return at once. Calling an empty field too short would be correct but less helpful, and returning early also means Bos never arrives mixed with another flag from this method. The early return settles nullability for the rest of the method as well.

Acceptance has to stay exactly as it is. The new length tests are strict, below EnKisaPin and above EnUzunPin, which is the complement of the present inclusive range, so four and eight digits still pass. The digit test keeps char.IsAsciiDigit, so digits from other scripts are still refused and now show up as RakamDisi. One small difference is that an overlong value now has its characters examined too, up to the first non-digit, where the old expression stopped at the length. That is a plain linear pass and is needed if both faults are to be reported.

The wording belongs next to the rule, so that screens do not each invent their own. PinIhlalMesaji takes the flags and not the PIN, which keeps the PIN itself out of anything that builds text. The two length sentences take their numbers from EnKisaPin and EnUzunPin, so they follow the constants. The two sentences without numbers can be constants like PinKuraliMesaji. With no flags set, the joined result is simply empty, which suits a screen that binds the text directly.

PinKuraliMesaji stays as it is. It is public, so other code probably shows it, and it remains the right text for describing the rule before anything has been typed. What does change for a caller is the message of the exception from Ozetle: the type and the parameter name stay, but the text now names the broken parts. Anything that compares that message with the general sentence would notice, and I still have to check whether such a comparison exists. The sign-in service checks the new PIN with PinGecerliMi and the staff service does so for new staff, so the exception is probably rare in ordinary use.

The order inside Ozetle matters a little. The PIN check comes before the iteration bounds check, and I keep it there, so a call with both arguments wrong still fails on the PIN first. The one-argument form passes straight through with Yineleme and therefore picks up the specific text without any work of its own.

Tests should pin the boundaries: lengths 3, 4, 8 and 9 made of digits, giving CokKisa, Yok, Yok and CokUzun. They should also cover null and empty as Bos, "12a" as the combination, and a four-character value with one letter as RakamDisi alone. For each of these PinGecerliMi should be true exactly when the flags are Yok. One more case should confirm that Ozetle("12a") throws an ArgumentException for pin whose message contains both sentences, and another that PinIhlalMesaji gives an empty string for Yok.

@@ -3,6 +3,25 @@
 using System.Text;
 
 namespace VelnoZo.Data.Ortak;
+
+/// <summary>
+/// PIN kuralının karşılanmayan bölümleri. Birden fazlası aynı anda bulunabilir: "12a" hem kısadır
+/// hem de rakam dışı karakter içerir.
+/// </summary>
+[Flags]
+public enum PinKuralIhlali
+{
+    /// <summary>PIN kurala uygundur.</summary>
+    Yok = 0,
+    /// <summary>Değer null ya da boştur; bu durumda başka ihlal bildirilmez.</summary>
+    Bos = 1,
+    /// <summary>Hane sayısı <see cref="PinOzetleyici.EnKisaPin"/> değerinin altındadır.</summary>
+    CokKisa = 2,
+    /// <summary>Hane sayısı <see cref="PinOzetleyici.EnUzunPin"/> değerinin üstündedir.</summary>
+    CokUzun = 4,
+    /// <summary>0-9 dışında en az bir karakter vardır.</summary>
+    RakamDisi = 8,
+}
 
 /// <summary>
 /// PIN değerini hiçbir zaman düz metin olarak saklamaz. Kayıtlara yalnızca
@@ -26,21 +45,41 @@
     public const int OzetUzunlugu = 32;
     public const int EnKisaPin = 4;
     public const int EnUzunPin = 8;
+    /// <summary>Kuralın tamamını anlatır; belirli bir ihlalin metni için <see cref="PinIhlalMesaji"/> kullanılır.</summary>
     public const string PinKuraliMesaji = "PIN 4-8 haneli olmalı ve yalnızca rakamlardan oluşmalıdır.";
+    public const string PinBosMesaji = "PIN boş bırakılamaz.";
+    public const string PinRakamDisiMesaji = "PIN yalnızca rakamlardan oluşmalıdır.";
 
     /// <summary>
     /// Kasada kullanılan PIN kuralı: <see cref="EnKisaPin"/>-<see cref="EnUzunPin"/> hane, yalnızca rakam.
     /// </summary>
-    public static bool PinGecerliMi(string? pin) =>
-        pin is not null && pin.Length is >= EnKisaPin and <= EnUzunPin && pin.All(char.IsAsciiDigit);
+    public static bool PinGecerliMi(string? pin) => PinIhlalleriniBul(pin) == PinKuralIhlali.Yok;
+
+    /// <summary>
+    /// PIN kuralının hangi bölümlerinin karşılanmadığını birlikte bildirir; uygun PIN için
+    /// <see cref="PinKuralIhlali.Yok"/> döner.
+    /// </summary>
+    public static PinKuralIhlali PinIhlalleriniBul(string? pin)
+    {
+        // Nothing was entered, so length and digit complaints would only be noise.
+        if (string.IsNullOrEmpty(pin)) return PinKuralIhlali.Bos;
+
+        var ihlaller = PinKuralIhlali.Yok;
+        if (pin.Length < EnKisaPin) ihlaller |= PinKuralIhlali.CokKisa;
+        if (pin.Length > EnUzunPin) ihlaller |= PinKuralIhlali.CokUzun;
+        if (!pin.All(char.IsAsciiDigit)) ihlaller |= PinKuralIhlali.RakamDisi;
+        return ihlaller;
+    }
 
     /// <summary>İstenen PIN üzerinden rastgele tuzlu özet üretir; aynı PIN her çağrıda farklı özet verir.</summary>
     public static string Ozetle(string pin) => Ozetle(pin, Yineleme);
 
     /// <summary>Açık yineleme sayısıyla rastgele tuzlu özet üretir.</summary>
+    /// <exception cref="ArgumentException">PIN kurala uymuyor; ileti karşılanmayan bölümleri belirtir.</exception>
     public static string Ozetle(string pin, int yineleme)
     {
-        if (!PinGecerliMi(pin)) throw new ArgumentException(PinKuraliMesaji, nameof(pin));
+        var ihlaller = PinIhlalleriniBul(pin);
+        if (ihlaller != PinKuralIhlali.Yok) throw new ArgumentException(PinIhlalMesaji(ihlaller), nameof(pin));
         // These are the same bounds Ayristir enforces, so every hash written here can be read
         // back.
         if (yineleme is < EnAzYineleme or > EnFazlaYineleme) throw new ArgumentOutOfRangeException(nameof(yineleme));
@@ -73,6 +112,20 @@
     /// </summary>
     public static bool YenidenOzetlenmeli(string? saklananOzet) =>
         !Ayristir(saklananOzet, out var yineleme, out _, out _) || yineleme < Yineleme;
+
+    /// <summary>
+    /// İhlalleri kullanıcıya gösterilecek metne çevirir; her ihlal için bir cümle yazar, ihlal yoksa boş metin döner.
+    /// </summary>
+    public static string PinIhlalMesaji(PinKuralIhlali ihlaller)
+    {
+        // Only the flags are passed in, so the PIN itself can never end up in the text.
+        var cumleler = new List<string>();
+        if (ihlaller.HasFlag(PinKuralIhlali.Bos)) cumleler.Add(PinBosMesaji);
+        if (ihlaller.HasFlag(PinKuralIhlali.CokKisa)) cumleler.Add($"PIN en az {EnKisaPin} haneli olmalıdır.");
+        if (ihlaller.HasFlag(PinKuralIhlali.CokUzun)) cumleler.Add($"PIN en fazla {EnUzunPin} haneli olmalıdır.");
+        if (ihlaller.HasFlag(PinKuralIhlali.RakamDisi)) cumleler.Add(PinRakamDisiMesaji);
+        return string.Join(' ', cumleler);
+    }
 
     private static byte[] Turet(string pin, byte[] tuz, int yineleme) =>
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), tuz, yineleme, HashAlgorithmName.SHA256, OzetUzunlugu);
